A leisure visit to a building can only play one activity: whatever id is set on the job, or else the one its command names. Whoever starts the visit cannot say "try this, otherwise that", and a visit with neither an id nor a command breaks while its steps are being prepared.

Let the starter pass activity ids after the building, best first. The worker should play the first one it has, then fall back to the command. An id set on the job still wins. If nothing is left to play and there is no command, the visit should end cleanly. Visits started today, and saved data, stay as they are.

The activity for a visit is settled in a single expression at the top of GetToilList. If FunID is above zero, that id goes to Worker.Fun.GetFunBase; otherwise the id is CMD.WorkParam1 cast to int. OnInit puts FunID back to 0 and reads only objs[0], so anything a caller passes after the building is ignored. The job therefore knows exactly one id, and there is no second choice if that one does not suit the worker.

The same expression has a second weakness. With FunID at zero it dereferences CMD without asking whether there is one. A visit started without a command, where nobody assigns FunID afterwards, throws a null reference while the toils are being built. Both problems have the same cause: the job has no notion of what it may play, only a two-way switch written inline. So I want to give that choice a place of its own rather than stretch the conditional further.

OnInit is the natural entrance for the offers, because it already takes a params array and already uses its first slot for the building. Reading ints from position 1 onwards extends that convention without a new signature. The alternative the code itself suggests is turning the public FunID into a list, but other code may assign that field, so it keeps its type and its meaning. A positive FunID still wins outright, and it is looked up exactly as now, even when the lookup yields nothing.

After FunID come the offered ids in the order given, and the first for which GetFunBase returns something is played. This relies on GetFunBase returning null for an activity the worker does not have. That is probably how it behaves, but it should be confirmed, since a lookup that throws or always creates an object would make the second choice unreachable. Only when no offer fits does the command's WorkParam1 come in. I put the offers ahead of the command because a caller who lists activities for this particular visit is being more specific than the general parameter.

Take a visit initialised with a building and the ids 12 and 7, under a command whose WorkParam1 is 3, for a worker who has 7 but not 12. Today both ids are dropped, FunID is 0, and the job asks for activity 3. Afterwards the job tries 12, gets null, tries 7 and plays that; 3 is never consulted. Pass only the building and the offer list is empty, so the job goes straight to 3, the same as today.

Now take a visit initialised with just a building, with FunID at 0 and no command. Today the cast of CMD.WorkParam1 fails with a null reference. Afterwards the choice returns null and records that there is nothing to play, and the failure check then returns false, the value it already uses to end a job. The same happens if ids were offered but none of them fits and no command exists.

I considered testing CMD for null directly in the failure check and decided against it. That check probably runs repeatedly during the visit, and a command that disappears halfway through would then cut short an activity that was already chosen. Recording the outcome once, at the moment the choice is made, avoids that. The record is cleared in OnInit, so a job object that gets initialised again does not start out already failed.

GetToilList still has to return a usable list in the empty case. An empty list is risky, as the job runner may expect at least one toil, and handing ToilGetFun a null activity would be asking for trouble. So only the activity toil is left out, and the surrounding toils stay. Should the failure check run later than I expect, the worst outcome is a worker who hops into the building and out again. Where FunID or the command does name an activity, the toil is created just as before, including when the lookup comes back null; I do not want to alter that path here.

Saved data is left alone. The building is saved by ID, and the offered ids are not stored, so a loaded visit has no offers and uses its command. That is a real limit: a visit playing an offered activity may go back to the command's activity after a load, and one without a command ends through the failure check. Storing the offers would mean changing the save layout, which is a separate decision. The class name must stay too, because NpcFun compares job names against "JobPlayWithBuilding" and treats an empty name the same way.

Tests should pin the order of precedence: a positive FunID beats the offers, the first offer the worker has beats later ones, and the command is used only when no offer fits. They should also cover offers of zero or below and arguments that are not ints, both of which are skipped. Finally, a visit with no command and nothing suitable must build its toils without throwing and then fail the check, while a command that vanishes after the toils are built must not set that failure.

@@ -1,8 +1,9 @@
 /*
  * Runs a leisure activity at a building. A work space slot is reserved, the worker walks to touch
  * the building, jumps into that slot, performs the FunBase activity, and then jumps back out. The
- * building is saved by ID and looked up again on load. The failure check ends the job once the
- * building is null or no longer valid.
+ * building is saved by ID and looked up again on load. The caller may offer activity ids after the
+ * building, best first, and the worker plays the first one it has. The failure check ends the job
+ * once the building is null or no longer valid, or when there is no command and nothing to play.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         BuildingThing build = null;
         public int FunID = 0;
+        // Activity ids offered for this visit, best first. They are not saved with the job.
+        List<int> wantedFuns = new List<int>();
+        // True when no offered activity fits and there is no command to name one.
+        bool nothingToPlay = false;
+
         public JobPlayWithBuilding() : base()
         {
 
@@ -25,11 +31,29 @@
             // objs[0] must be the building; a non-building argument leaves build null, and the
             // failure check then ends the job.
             build = objs[0] as BuildingThing;
+
+            // Any ids after the building are activities on offer, best first. Zero and below mean
+            // none, as they do for FunID, and arguments that are not ints are ignored.
+            nothingToPlay = false;
+            wantedFuns.Clear();
+            for (int i = 1; i < objs.Length; i++)
+            {
+                if (objs[i] is int && (int)objs[i] > 0)
+                {
+                    wantedFuns.Add((int)objs[i]);
+                }
+            }
         }
 
         protected override bool OnCheckFaildCondition()
         {
             if (build == null || !build.IsValid)
+            {
+                return false;
+            }
+
+            // Decided while the toils are built, so losing the command later does not end the visit.
+            if (nothingToPlay)
             {
                 return false;
             }
@@ -50,11 +74,36 @@
             build = ThingMgr.Instance.FindThingByID(data.nP1) as BuildingThing;
         }
 
+        // Picks the activity for this visit: FunID when it is set, then the first offered one the
+        // worker has, then the one in the command's WorkParam1.
+        FunBase ChooseFun()
+        {
+            if (FunID > 0)
+            {
+                return Worker.Fun.GetFunBase(FunID);
+            }
+
+            foreach (int id in wantedFuns)
+            {
+                FunBase wanted = Worker.Fun.GetFunBase(id);
+                if (wanted != null)
+                {
+                    return wanted;
+                }
+            }
+
+            if (CMD == null)
+            {
+                nothingToPlay = true;
+                return null;
+            }
+
+            return Worker.Fun.GetFunBase((int)CMD.WorkParam1);
+        }
+
         protected override List<ToilBase> GetToilList()
         {
-            // A FunID of zero or below means none was set, so the id comes from the command's
-            // WorkParam1. OnInit resets FunID to 0, which makes this fallback the default.
-            FunBase fun = Worker.Fun.GetFunBase(FunID <= 0 ? (int)CMD.WorkParam1 : FunID);
+            FunBase fun = ChooseFun();
 
             List<ToilBase> toils = new List<ToilBase>();
             // One slot index from CheckWorkSpace(false) is shared by the lock, goto and jump
@@ -67,7 +116,11 @@
             ToilBase jumpto = new ToilJump2Building(build, space);
             toils.Add(jumpto);
 
-            toils.Add(new ToilGetFun(fun));
+            // With nothing to play the failure check ends the job, so there is no activity to add.
+            if (!nothingToPlay)
+            {
+                toils.Add(new ToilGetFun(fun));
+            }
             // A null building with the flag true is the jump back out after the activity.
             jumpto = new ToilJump2Building(null, 0, true);
             toils.Add(jumpto);
